Boot only looks for a network once, before anything loads. If the connection drops later, the remaining loading steps still start without one, and the player gets no offer to retry. We want start-up to notice a missing network before each loading step, tolerate a dropout of a few seconds once loading is under way, and otherwise show the existing retry prompt. Retrying should carry on from the step that was held back, without repeating finished work, and repeated taps must never start a second boot. A player who leaves to turn the network on and comes back should not need to tap retry.

Initialization tests the device address against "0.0.0.0" exactly once, at its top. If that test passes, it initialises the two SDKs and then awaits seven loaders in a row: resource path, strings, version check, data, assets, UI and stages. Nothing between those awaits asks again whether there is a network. A phone that loses its connection while strings are loading goes straight on to the version check and then to data.

What each loader does when offline is its own business, and I can't settle it from here. Some of them probably download, because the boot insists on a network before starting any of them. From the boot's side the gap is plain: the condition it considers necessary at the start is never re-examined, and the only retry prompt belongs to that first test.

The second half of the problem is the retry itself. RetryCallback starts Initialization from the top on a True result. That is harmless today, since the prompt only opens before any work is done. If I simply copied the network test in front of every loader, a retry before the data step would initialise FB and InMobi again and load the resource path and strings a second time. I have no evidence that those calls tolerate repetition, so the boot has to remember where it stopped.

So I turn the sequence into an ordered array of steps, each pairing an ELoadState with the loader to start, and keep an index on the component. The index moves forward only once a step's loader has been awaited. Stopping means leaving the coroutine with the index where it is, and continuing means starting Initialization again, which picks up at that index. The alternative of wrapping each existing await in its own check and its own "already done" test would repeat the same block seven times and make it easy to forget one.

The loaders sit behind delegates rather than being created when the array is built. That matters because the current code touches each singleton only when its turn comes, and some of them may well rely on strings or data loaded earlier. With a delegate, Singleton<StageMgr>.Inst is still first reached from here at the stage step. Building the array again on a retry is cheap and starts nothing.

LoadState needs care, since the waiting screen switches on it and the start-up tests compare it directly. The resource path has no state of its own today, so its step carries FirstUI, which should already be in place at that point. Strings and the version check both carry String, then come Data, Assets, UI and Stage. I assign the state only after the network test passes, so while the prompt is open LoadState still names the last step that began instead of claiming one that has not.

Take a concrete case: the address becomes "0.0.0.0" while strings load, and stays that way. Under the present lines the version check starts, and if it returns, LoadState becomes Data and GData.StartLoad begins, still offline. Under the new lines the index is 2 when the string loader returns. The loop rechecks six times at half-second intervals, then opens the prompt with LoadState still at String. When the player reconnects and taps retry, the loop begins at index 2 with the version check, and neither SDK is initialised again.

The short wait exists because a handover between Wi-Fi and mobile data can leave the device without an address for a moment, and a dialog for that would be an annoyance. It applies only once the index is above 0. For the very first step I allow no rechecks, so a device that is offline at launch sees the prompt immediately, as it does now. When the network is present the loop body of the wait never runs, so a healthy boot gains no delay.

The SDK calls stay tied to index 0 and come after the network test. A pass that stops at index 0 stops before reaching them, and any pass that gets beyond them goes on to await the first step. No retry can therefore reach them twice, and they still run ahead of the resource path as they do today.

Repeated results from the prompt are the next hazard. At present every True result starts another Initialization, so two quick taps could run two boots side by side, and with a shared index that would be worse, because both would advance it. I add a flag that is set just before the prompt opens and cleared when the boot continues; a continue request while the flag is clear does nothing. Any result other than True still quits the app.

The prompt tells the player to connect and then tap retry, which in practice often means leaving for the system settings. BackToGame already runs one second after a resume, so it is the natural place to look at a blocked boot. If the flag is set and an address is back, it closes the check box and continues. If there is still no network, the prompt stays where it is. I don't poll for the network while the prompt sits open in the foreground, because the dialog promises a button and shouldn't vanish under the player's finger.

There are limits I accept. A loader that is already running when the network drops is not interrupted or run again; the boot only decides whether the next step may begin. Rerunning a loader that has returned would need a success signal that these awaits don't provide. I also gate the UI and stage steps, even though they may turn out to be purely local, because the boot cannot tell which steps download and the game talks to a server afterwards anyway.

Two assumptions about neighbours need checking. RetryCallback doesn't close the check box itself, so the box presumably closes on a tap, and I leave that as it is; closing it from the resume path must not raise the callback with a result other than True, since that would quit. The waits also run inside a coroutine started through CoroutineManager, which probably hands WaitForSeconds to the engine as usual.

A test should drop the address during the string step and assert that the prompt appears, that LoadState is String and that the data loader has not begun, then restore the address, deliver True twice and assert that boot completes with each loader started once. A second case should restore the address within the three seconds and expect no prompt. A third should block the boot, restore the address, send a pause and a resume, and expect completion without a tap. The existing checks that start-up reaches Complete cover the healthy path.

@@ -2,9 +2,12 @@
  * Drives the game's boot and its lifecycle on a single scene object. Start keeps the screen awake,
  * plays the logo movie and loads the first UI. It then runs Initialization, which loads strings,
  * data, assets, UI and stages one after another, advancing the static LoadState before each step.
+ * A step only begins while there is a network. Without one, boot stops at that step behind a retry
+ * prompt and later continues from the same step.
  * Once LoadState reaches Complete, Update ticks the per-frame game systems and Escape can open the
  * exit dialog. Pause and resume handlers tell the server when the player goes idle, and restart
- * the game if the player comes back after the 15-minute deadline.
+ * the game if the player comes back after the 15-minute deadline. A resume also continues a boot
+ * that was stopped, if the network is back.
  */
 using UnityEngine;
 using System;
@@ -25,9 +28,21 @@
 		Complete,
 	}
 	public bool DeletePrefs = false;
+
+	// Once loading is under way, a missing network is rechecked this many times, this many seconds
+	// apart, before the retry prompt opens.
+	private const int NetworkRecheckCount = 6;
+	private const float NetworkRecheckSeconds = 0.5f;
+
+	// Index of the boot step to run next. It only moves on after a step's loader has been awaited.
+	private int mBootIndex = 0;
+	// True from the moment the retry prompt opens until boot continues.
+	private bool mBootBlocked = false;
+
 	/// <summary>
 	/// Static, so other code can read boot progress. Update compares the enum's integer values, so
-	/// the declaration order must match the load order, with Complete last.
+	/// the declaration order must match the load order, with Complete last. While boot is stopped by
+	/// the retry prompt, it keeps the value of the last step that began.
 	/// </summary>
 	static public ELoadState LoadState = ELoadState.None;
 	IEnumerator Start()
@@ -48,50 +63,116 @@
 	}
 
 	/// <summary>
-	/// A True result reruns the whole of Initialization from the network check; any other result
-	/// quits the app.
+	/// A True result continues boot from the step that was held back; any other result quits the
+	/// app.
 	/// </summary>
 	void RetryCallback(ECheckBoxResult result, object param)
 	{
 		if (ECheckBoxResult.True == result)
-			CoroutineManager.StartCoroutineEx(Initialization());
+			ContinueBoot();
 		else
 		{
 			Application.Quit();
 		}
 	}
 
+	/// <summary>
+	/// One awaited part of the boot: the LoadState to publish while it runs, and its loader.
+	/// </summary>
+	private class BootStep
+	{
+		public readonly ELoadState State;
+		public readonly Func<IEnumerator> Load;
+
+		public BootStep(ELoadState state, Func<IEnumerator> load)
+		{
+			State = state;
+			Load = load;
+		}
+	}
+
+	/// <summary>
+	/// The boot steps in load order. The loaders are delegates, so each singleton is only touched
+	/// when its own step begins.
+	/// </summary>
+	private BootStep[] CreateBootSteps()
+	{
+		return new BootStep[]
+		{
+			// The resource path has no state of its own and loads under FirstUI.
+			new BootStep(ELoadState.FirstUI, () => RMSGlobal.LoadResourcePath()),
+			new BootStep(ELoadState.String, () => Singleton<GString>.Inst.StartLoad()),
+			// The version check shares the String state.
+			new BootStep(ELoadState.String, () => Singleton<RMS>.Inst.CheckVersionState()),
+			new BootStep(ELoadState.Data, () => GData.StartLoad()),
+			new BootStep(ELoadState.Assets, () => Singleton<RMS>.Inst.StartLoad()),
+			new BootStep(ELoadState.UI, () => MonoSingleton<UIMgr>.Inst.StartLoad()),
+			new BootStep(ELoadState.Stage, () => Singleton<StageMgr>.Inst.StartLoad()),
+		};
+	}
+
+	private bool HasNetwork()
+	{
+		return !Network.player.ipAddress.ToString().Equals("0.0.0.0");
+	}
+
+	/// <summary>
+	/// Marks boot as stopped and asks the player to reconnect. The caller must leave Initialization
+	/// right after this.
+	/// </summary>
+	private void BlockBoot()
+	{
+		mBootBlocked = true;
+		MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(string.Empty, string.Empty, "目前偵測不到網路，請連接網路後再點擊重試按鈕開始遊戲", "重試", string.Empty, string.Empty, new CheckBoxCallback(RetryCallback));
+	}
+
+	/// <summary>
+	/// Restarts Initialization at the step that was held back. Does nothing unless boot is stopped,
+	/// so repeated taps on the prompt cannot run two boots at once.
+	/// </summary>
+	private void ContinueBoot()
+	{
+		if (!mBootBlocked) return;
+		mBootBlocked = false;
+		CoroutineManager.StartCoroutineEx(Initialization());
+	}
+
+	/// <summary>
+	/// Runs the boot steps from mBootIndex on, then opens the welcome screen. It ends early, with
+	/// mBootIndex unchanged, when a step cannot begin for lack of a network.
+	/// </summary>
 	IEnumerator Initialization()
 	{
-		if (Network.player.ipAddress.ToString().Equals("0.0.0.0"))
-		{
-			MonoSingleton<UIMgr>.Inst.OpenUI<UI_CheckBox>(string.Empty, string.Empty, "目前偵測不到網路，請連接網路後再點擊重試按鈕開始遊戲", "重試", string.Empty, string.Empty, new CheckBoxCallback(RetryCallback));
-			yield break;
-		}
-		FB.Init(FBInitCallback);
-
-		InMobi.InitInMobi();
+		BootStep[] steps = CreateBootSteps();
 
 		// Each loader is awaited before the next one starts, so later steps can rely on the
 		// resources, strings and data loaded before them.
-		yield return CoroutineManager.StartCoroutineEx(RMSGlobal.LoadResourcePath()).coroutine;
-
-		LoadState = ELoadState.String;
-		yield return CoroutineManager.StartCoroutineEx(Singleton<GString>.Inst.StartLoad()).coroutine;
-
-		yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.CheckVersionState()).coroutine;
-
-		LoadState = ELoadState.Data;
-		yield return CoroutineManager.StartCoroutineEx(GData.StartLoad()).coroutine;
-
-		LoadState = ELoadState.Assets;
-		yield return CoroutineManager.StartCoroutineEx(Singleton<RMS>.Inst.StartLoad()).coroutine;
-
-		LoadState = ELoadState.UI;
-		yield return CoroutineManager.StartCoroutineEx(MonoSingleton<UIMgr>.Inst.StartLoad()).coroutine;
-
-		LoadState = ELoadState.Stage;
-		yield return CoroutineManager.StartCoroutineEx(Singleton<StageMgr>.Inst.StartLoad()).coroutine;
+		while (mBootIndex < steps.Length)
+		{
+			// Before the first step a missing network prompts at once. Later on it may only be a
+			// short dropout, so it gets some time to come back.
+			int rechecks = mBootIndex == 0 ? 0 : NetworkRecheckCount;
+			for (int i = 0; i < rechecks && !HasNetwork(); ++i)
+				yield return new WaitForSeconds(NetworkRecheckSeconds);
+
+			if (!HasNetwork())
+			{
+				BlockBoot();
+				yield break;
+			}
+
+			// Boot never returns to the first step once it has begun, so this runs only once.
+			if (mBootIndex == 0)
+			{
+				FB.Init(FBInitCallback);
+				InMobi.InitInMobi();
+			}
+
+			BootStep step = steps[mBootIndex];
+			LoadState = step.State;
+			yield return CoroutineManager.StartCoroutineEx(step.Load()).coroutine;
+			++mBootIndex;
+		}
 
 		// LoadState is set to Complete before the welcome UI opens. From this frame on, Update
 		// begins ticking the protocol, role, background and time systems.
@@ -180,7 +261,8 @@
 		}
 		else
 		{
-			// Resuming waits one second in BackToGame before the idle check runs.
+			// Resuming waits one second in BackToGame before the idle check and the check for a
+			// stopped boot run.
 			StartCoroutine("BackToGame");
 		}
 	}
@@ -189,6 +271,7 @@
 	{
 		yield return new WaitForSeconds(1);
 		JudgeIdelOverFifteenMinutes();
+		ResumeBlockedBoot();
 		Singleton<TalkingDataSys>.Inst.Start();
 
 	}
@@ -219,6 +302,17 @@
 		{
 			SendFifteenMinutesPacket(false);
 		}
+	}
+
+	/// <summary>
+	/// Continues a stopped boot without a tap when the player comes back with a working network,
+	/// for example from the system settings. Otherwise the retry prompt stays open.
+	/// </summary>
+	private void ResumeBlockedBoot()
+	{
+		if (!mBootBlocked || !HasNetwork()) return;
+		MonoSingleton<UIMgr>.Inst.CloseUI<UI_CheckBox>();
+		ContinueBoot();
 	}
 
 	private bool IsPlayingGame()
